The disclaimer screen stacks every wrapped line of the localized text into one fixed text area, with scrolling switched off and the area clipped to its own size. A long translation therefore probably loses its last lines below the visible area, and the user has no way to reach them. The whole disclaimer must be readable in any language. Long text should be shown one page at a time. It should be possible to move back and forth by clicking and with the keyboard, and a counter should show which page is on screen. A short text should look as it does today.

Today createGUI builds one container covering the middle of the screen, from y 0.1 with a height of 0.8 in relative coordinates. It joins the four DISCLAIMER_TEXT strings and wraps them at MAX_LINE_LENGTH. Each cut goes straight to addText, which adds a label at font size 0.035 to that container. The layout is VerticalStacked from the top. After that the code calls enableScrolling(false) and sets the clip area to the container's own rw and rh. The comment next to it notes that update never moves a slider. So there is no scrolling of any kind, and whatever does not fit in the container's height is, in all likelihood, clipped away.

How many lines the text produces depends on the translation and on the wrapper's quirks. A break past 25 characters waits for the next space at or after the running count, so lines can run longer than 25. Every localized string is a different length, so nothing guarantees the labels fit. A disclaimer is text the user is meant to read in full, so silently cutting off its tail is the real gap in this screen.

The code offers two directions. One is to turn scrolling on, since the container already has an enableScrolling switch and the comment speaks of a slider. But nothing in this class drives a slider, and I would be leaning on container behaviour I can only guess at. The other is pagination. That needs only what the screen already uses: creating a container, stacking labels in it, creating labels with delegates, and destroying a group of components by prefix. I am going with pagination, because it stays inside calls this file already makes in exactly the same way.

The wrapper itself stays as it is. I only redirect its three outputs, the newline cut, the space cut and the final remainder, from addText into a new List<string> field. That means one new import, System.Collections.Generic. The wrapping rules, and the comments that describe them in terms of labels, remain true, because every line still becomes exactly one label on whatever page it lands on. createGUI clears the list before wrapping, because the state object is reused across visits and the list would otherwise keep growing. After wrapping, createGUI calls showPage(0) instead of building the container itself.

The page size is a constant LINES_PER_PAGE of 16. The raw ratio 0.8 / 0.035 is a bit under 23. The font size is probably relative to the screen height, and the Slide_Label skin adds its own padding, so I keep the count well below that ratio so the last line of a full page does not hit the clip edge. pageCount is the rounded-up division of the line count by 16, with a floor of one. The wrapper always adds the remainder at the end, so the list is never empty in practice, but the floor keeps an empty text safe as well.

showPage(page) does the real work. It ignores pages outside 0 to pageCount() minus 1. It also ignores a request for the page already on screen once a container exists, so asking again for the page on screen does not rebuild anything. Then it drops the previous page's components, creates a fresh container at the same position and size as before, and adds the labels for lines from page times 16 up to the smaller of that plus 16 and the line count. After that it applies the same layout, scrolling-off, recalc, Update and clip-area calls that used to end createGUI.

To drop a page cleanly, everything that belongs to it needs its own group. Today the container is named Credits.Container and the labels Credits.text_n. destroyGui("Credits") would also take the background and logo with them, since they share that prefix. So the container and page components move to a DisclaimerPage prefix. addText now names its labels DisclaimerPage.text_ plus the counter, and addImage, which also places its image inside egc, uses the same prefix so page content never leaks into the Credits group. destroyGui("DisclaimerPage") then removes exactly one page's worth of components. The first time showPage runs on a visit, egc is null, so I skip the destroy call there.

Navigation controls are rebuilt along with each page instead of being created once. This file never changes a label's text after creation, and it never hides a label, so rebuilding avoids calls I have not seen used on labels. When there is more than one page, showPage adds a counter of the form "2/3" near the bottom centre at y 0.92 in the title's smaller font. A "<" label goes at the bottom left when a previous page exists, and a ">" label at the bottom right when a next one exists, both in the MENU label's skin and size. Since they are only created when they lead somewhere, the first page has no "<" and the last no ">". With a single page none of them appear, so a short disclaimer looks the same as today except for the component names.

The click handlers hPrev and hNext share hMENU's signature and respect exiting. They do not rebuild the page themselves, because that would destroy the very label whose onMouseUp is being dispatched. I cannot be sure the GUI tolerates that in the middle of an event. Instead they store the wanted page in a pendingPage field, with -1 meaning none, and update applies it on the next frame after the exiting and Escape checks and before the page keys. showPage's range check covers requests that have become invalid.

The keyboard follows the same route through update. Right arrow or PageDown asks for the next page, and Left arrow or PageUp for the previous one. These checks sit after the Escape check, and Escape now returns straight away once it starts the transition. The existing early return on exiting means that during the fade to black, neither keys nor pending clicks can change the page under the fade.

State reset needs care because the same State_Disclaimer instance is reused. onStateEnter sets currentPage to 0 and clears pendingPage before createGUI, so every visit opens on the first page. destroyGUI also destroys the DisclaimerPage group next to Credits and Guidelines and sets egc back to null, so the next showPage(0) does not skip itself by seeing page 0 already current. It clears pendingPage next to the existing reset of exiting, and I extend that comment to mention page keys.

For a concrete case, take a translation that wraps into 40 lines. Today all 40 labels are stacked into the 0.8-high container, and everything past what fits is probably cut off by the clip area with no way to reach it. With pagination, pageCount is (40 + 15) / 16 = 3. Page one shows lines 0 to 15 with "1/3" and a ">" label. Page two shows lines 16 to 31 with both arrows. Page three shows lines 32 to 39 with "3/3" and only "<". For a text that wraps into 10 lines, pageCount is 1, the single page shows all 10 lines, and no counter or arrows are created.

A test should pin down the page boundaries: 16 lines gives one page, and 17 gives two, with a single line on the second. It should check that the arrows appear only where they lead somewhere, that requests past either end do nothing, and that leaving and re-entering the screen starts on page one without leftover page components. It should also check that Escape or MENU during a page change still gives exactly one transition to MainMenu. The header comment also changes, since "no scrolling" is no longer the whole story for long texts.

@@ -1,10 +1,14 @@
 /*
  * Shows a fixed disclaimer screen. It has the same background, faded logo, MENU label, click panel
  * and title as the About screen, with localized text wrapped at 25 characters and no scrolling.
+ * The wrapped lines are split into pages that fit the text area; when there is more than one page,
+ * < and > labels and the Left/Right arrow or PageUp/PageDown keys move between them, and a counter
+ * shows the current page. Every visit starts on the first page.
  * Escape or a MENU click fades to black and then switches to MainMenu. The exiting flag keeps this
  * to one transition until destroyGUI resets it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -29,6 +33,17 @@
 	EvilGuiLabel lblTitle;
 	EvilGuiImage logobw;
 	float myYPos;
+	
+	/// <summary>
+	/// Wrapped disclaimer lines, filled by createGUI and shown LINES_PER_PAGE at a time.
+	/// </summary>
+	List<string> lines = new List<string>();
+	// Lines per page at font size 0.035 in a container 0.8 high; kept well below 0.8/0.035 so the
+	// label skin's padding does not push the last line of a full page out of the clip area.
+	const int LINES_PER_PAGE = 16;
+	int currentPage = 0;
+	// Page asked for by a < or > click, applied on the next update rather than inside the click.
+	int pendingPage = -1;
 
 	public State_Disclaimer ()
 	{
@@ -43,6 +58,19 @@
 			
 			exiting = true;
 			goToState("MainMenu");
+			return;
+		}
+		if(pendingPage >= 0){
+			int requested = pendingPage;
+			pendingPage = -1;
+			showPage(requested);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)){
+			showPage(currentPage+1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)){
+			showPage(currentPage-1);
 		}
 	}
 	
@@ -51,6 +79,10 @@
 	}
 	
 	public override void onStateEnter(){
+		
+		// The state object is reused, so every visit starts again from the first page.
+		currentPage = 0;
+		pendingPage = -1;
 		
 		CM = CatalogManager.Self;
 		
@@ -117,8 +149,8 @@
 		
 		
 		
-		egc = EvilGuiContainer.create("Credits.Container", 0, 0.1f, 1,0.8f);
-		egc.setCoordsType(EvilGuiComponent.CoordsType.Relative);
+		// The wrapped lines are collected first and only turned into labels by showPage.
+		lines.Clear();
 		
 		// Unlike the About text, there are no leading newlines, so the first label starts with the
 		// text itself.
@@ -146,7 +178,7 @@
 				j++;
 				int idx =s.IndexOf("\n", 1);
 				if(idx>0 && idx < MAX_LINE_LENGTH){
-					addText(s.Substring(0,idx));
+					lines.Add(s.Substring(0,idx));
 					s = s.Substring(idx+1, s.Length-idx-1);
 					j = 0;
 					i = 0;
@@ -156,7 +188,7 @@
 					// at 28 gives a 28-character label.
 					int mylength = s.IndexOf(" ",j);
 					if(mylength>0){
-						addText(s.Substring(0,mylength));
+						lines.Add(s.Substring(0,mylength));
 						s = s.Substring(mylength, s.Length-mylength);
 						j = 0;
 						i = 0;
@@ -164,25 +196,94 @@
 				}
 			}
 			
-			addText(s);			
-			
-		}
+			lines.Add(s);
+			
+		}
+		showPage(0);
+	}
+	
+	/// <summary>
+	/// Number of pages the wrapped lines fill; an empty text still has one page.
+	/// </summary>
+	public int pageCount(){
+		return Math.Max(1, (lines.Count + LINES_PER_PAGE - 1) / LINES_PER_PAGE);
+	}
+	
+	/// <summary>
+	/// Rebuilds the text container with the lines of the given page, plus the page counter and the
+	/// < and > labels when there is more than one page. Pages outside the range are ignored.
+	/// </summary>
+	public void showPage(int page){
+		int count = pageCount();
+		if(page < 0 || page >= count) return;
+		if(egc != null && page == currentPage) return;
+		currentPage = page;
+		
+		// Everything that belongs to a page lives in its own group, so it can be dropped without
+		// touching the background, logo, title and MENU label.
+		if(egc != null) EvilGui.Self.destroyGui("DisclaimerPage");
+		
+		egc = EvilGuiContainer.create("DisclaimerPage.Container", 0, 0.1f, 1,0.8f);
+		egc.setCoordsType(EvilGuiComponent.CoordsType.Relative);
+		
+		int first = page * LINES_PER_PAGE;
+		int last = Math.Min(first + LINES_PER_PAGE, lines.Count);
+		for(int k = first; k < last; k++){
+			addText(lines[k]);
+		}
+		
 		egc.setLayout(EvilGuiContainer.ContainerLayout.VerticalStacked,EvilGuiComponent.Align.Top);
-		// Scrolling is off, and update never moves the slider.
+		// Scrolling stays off: text that does not fit goes to the next page instead.
 		egc.enableScrolling(false);
 		egc.recalcSizeAndPos();
 		egc.Update();
 		egc.setClipArea(0,0, egc.rw, egc.rh);
+		
+		if(count > 1){
+			EvilGuiLabel lblPage = EvilGuiLabel.create("DisclaimerPage.PAGE", (page+1)+"/"+count, 0, 0.92f, null, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Middle);
+			lblPage.setSkin("Slide_Label");
+			lblPage.setAlignment(EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Middle);
+			lblPage.setCoordsType(EvilGuiComponent.CoordsType.Relative);
+			lblPage.x = 0;
+			lblPage.y = 0.92f;
+			lblPage.setFontSize(0.026f);
+			lblPage.refresh();
+			lblPage.recalcSizeAndPos();
+		}
+		if(page > 0){
+			EvilGuiLabel lblPrev = EvilGuiLabel.create("DisclaimerPage.PREV", "<", 0.025f, 0.92f, null, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Left);
+			lblPrev.setSkin("Slide_LabelMenu");
+			lblPrev.setAlignment(EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Left);
+			lblPrev.setCoordsType(EvilGuiComponent.CoordsType.Relative);
+			lblPrev.x = 0.025f;
+			lblPrev.y = 0.92f;
+			lblPrev.setFontSize(0.035f);
+			lblPrev.registerDelegate("onMouseUp",this.hPrev);
+			lblPrev.refresh();
+			lblPrev.recalcSizeAndPos();
+		}
+		if(page < count-1){
+			EvilGuiLabel lblNext = EvilGuiLabel.create("DisclaimerPage.NEXT", ">", 0.025f, 0.92f, null, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Right);
+			lblNext.setSkin("Slide_LabelMenu");
+			lblNext.setAlignment(EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Right);
+			lblNext.setCoordsType(EvilGuiComponent.CoordsType.Relative);
+			lblNext.x = 0.025f;
+			lblNext.y = 0.92f;
+			lblNext.setFontSize(0.035f);
+			lblNext.registerDelegate("onMouseUp",this.hNext);
+			lblNext.refresh();
+			lblNext.recalcSizeAndPos();
+		}
 	}
 	
 
 	public void addImage(string imageName, float mw){
-		EvilGuiImage credit = EvilGuiImage.create("Credits.img1", ResourceManager.loadTexture (imageName), 0,0,mw,-1, egc, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Middle);
+		EvilGuiImage credit = EvilGuiImage.create("DisclaimerPage.img1", ResourceManager.loadTexture (imageName), 0,0,mw,-1, egc, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Middle);
 		credit.setCoordsType(EvilGuiComponent.CoordsType.Relative);
 	}
 	
 	public void addText(string text){
-		EvilGuiLabel credit = EvilGuiLabel.create("Credits.text_"+(++txtn), text, 0,0, egc, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Middle );
+		EvilGuiLabel credit = EvilGuiLabel.create("DisclaimerPage.text_"+(++txtn), text, 0,0, egc, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Middle );
 		credit.setSkin("Slide_Label");
 		credit.setCoordsType(EvilGuiComponent.CoordsType.Relative);
 		credit.setAlignment(EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Middle);
@@ -192,6 +293,18 @@
 		credit.recalcSizeAndPos();
 		
 	}
+	// The page is switched on the next update, so the clicked label is not destroyed inside its
+	// own mouse event.
+	public void hPrev(Vector3 coords, EvilGuiComponent cmp){
+		if(exiting) return;
+		if(currentPage > 0) pendingPage = currentPage-1;
+	}
+	
+	public void hNext(Vector3 coords, EvilGuiComponent cmp){
+		if(exiting) return;
+		if(currentPage < pageCount()-1) pendingPage = currentPage+1;
+	}
+	
 	public void hMENU(Vector3 coords, EvilGuiComponent cmp){
 		if(exiting) return;
 		exiting = true;
@@ -208,8 +321,12 @@
 	public void destroyGUI(){
 		EvilGui.Self.destroyGui("Credits");
 		EvilGui.Self.destroyGui("Guidelines"); 
-		// Cleared after the GUI is destroyed so the next visit accepts Escape and clicks again.
+		EvilGui.Self.destroyGui("DisclaimerPage");
+		egc = null;
+		// Cleared after the GUI is destroyed so the next visit accepts Escape, page keys and
+		// clicks again.
 		exiting =false;
+		pendingPage = -1;
 		
 	}
 }
